When the same voice message is present as more than one chat bubble, the unread marker is shared between the copies but the playing state is not. Only the bubble that was clicked animates; clicking another copy asks for the clip to be played again, and a bubble created during playback looks idle. Every live bubble for a file should show that its clip is playing and return to the resting icon when playback ends. A click on any of them during playback should stop the clip, so that players can see and control it wherever they look.

The registry keeps a list of live items per voice file ID, and its comment says that the read state is shared between them. The play state does not get that treatment. `isPlay` is a plain field on each item, and the start, stop and finish handlers set in `OnStart` write only to the item that owns them: its own `isPlay`, its own `_animation`, its own `_vocieIcon`. A copy of the same message elsewhere never learns that its clip is running.

Take two items A and B, both for file ID "abc". I click A, and the controller calls the start handler with "abc". Today A has `isPlay` true and an enabled animation, while B still has `isPlay` false and no animation switched on. If I then click B, the present branch sees false and calls `OnPlayVoiceMessage` with B's data, so a request to play goes out for a clip that is already playing. With the new lines the start handler sets `isPlay` to true on both, both animate, and the click on B takes the stop branch and calls `OnStopPlayVoice(true)`.

The registry is the natural place to hang this on, because it already knows every live item for a file. I want one private method, `SharePlayState`, that walks the list for `_voiceStr` and applies the flag, the animation and the resting frame to each entry. The three handlers then call it instead of carrying their own copies of the same statements. An alternative is a static set of playing file IDs, but such an entry could outlive the items if no stop callback arrives, and a later bubble would wrongly look busy. Keeping the flag on live items lets it disappear together with them.

Sharing the flag raises a question that does not exist today: which controller should stop the clip. `OnClick` uses the `voiceViewCtrl` it has found for the clicked item, and two copies may well sit in panels with different controllers. Asking B's controller to stop what A's controller plays would probably do nothing. So the clicked item remembers its controller in `_playCtrl` before it asks for playback, and `SharePlayState` passes that reference along with the flag. The stop branch then talks to the controller that started the clip. I also require `_playCtrl` to be non-null there; if the controller is a Unity object that has since been destroyed, the comparison probably yields null and the click simply plays afresh.

A bubble generated in the middle of playback needs separate care, since the start callback has already gone by. Right after the item is added to the list, I look at the first entry, and if that one is playing I let it share its state again. It must be the first entry that shares, not the new one, because the new one has no controller yet and would overwrite the good reference with null. If the new item is the only one, it is itself the first entry, and a freshly constructed item has `isPlay` false, so nothing happens.

Release also works out. If A is destroyed while B remains, A leaves the list, but the controller probably still holds A's voice data. When the stop or finish handler then runs, it walks the remaining entries and B returns to rest. If no entry remains for the file, the method returns early, as there is no live icon left to update. Whether a controller always calls back when its panel closes still has to be checked, because a copy in another panel would otherwise keep animating until it is clicked.

One visible nuance is the stop click. At present it only clears `isPlay`, and the icon changes when the stop handler runs. Now the click itself puts every copy to rest before the controller is called, and the handler repeats the same assignments harmlessly. The start and stop handlers keep their `fileId == _voiceStr` check, so start and stop events for other files are still ignored. The resting frame remains `namePrefix` plus "3", now set only when the animation component exists, since the prefix is read from it.

A test should register two items for one file and one for another, fire the start handler and check that exactly the first two animate. It should then click the copy that was not clicked first and expect a single stop request on the starting controller, with no new play request. Further cases are the finish handler resting both copies, an item generated during playback that animates at once, and a starter released before the stop arrives. The calls that create these items through `Init`, `SetWidthOffset` and `SetLimitWidth` need no change.

@@ -17,9 +17,11 @@
 	private UISpriteAnimation _animation = null;
 	private ChatVoiceData chatVoiceData = new ChatVoiceData();
 	private bool isPlay;
-
-	/// <summary>
-	/// Every live item per voice file ID; the read state is shared between them, and the file is
+	// The controller that plays the clip; it can belong to another panel than this item.
+	private ChatVoiceViewCtrl _playCtrl = null;
+
+	/// <summary>
+	/// Every live item per voice file ID; the read and play states are shared between them, and the file is
 	/// deleted once the last one is released.
 	/// </summary>
 	private static Dictionary<string, List<Chat_MsgItem_Voice>> _allVoice = new Dictionary<string, List<Chat_MsgItem_Voice>>();
@@ -99,6 +101,12 @@
 		}
 		// Registered even when an entry exists, so each item must be removed through OnDestroy.
 		_allVoice[_voiceStr].Add(this);
+		// An item generated while its clip is playing joins in with the first one.
+		Chat_MsgItem_Voice first = _allVoice[_voiceStr][0];
+		if (first.isPlay)
+		{
+			first.SharePlayState(true);
+		}
 	}
 
 	public void DismissNewIcon()
@@ -140,15 +148,16 @@
 		}
 		if (voiceViewCtrl != null)
 		{
-			// A second click stops playback; otherwise the shared voice data is handed to the
-			// controller, which calls back to start the animation.
-			if (isPlay)
-			{
-				isPlay = false;
-				voiceViewCtrl.OnStopPlayVoice(true);
+			// A second click, on any copy, stops playback where it was started; otherwise the
+			// voice data is handed to the controller, which calls back to start the animation.
+			if (isPlay && _playCtrl != null)
+			{
+				SharePlayState(false);
+				_playCtrl.OnStopPlayVoice(true);
 			}
 			else
 			{
+				_playCtrl = voiceViewCtrl;
 				voiceViewCtrl.OnPlayVoiceMessage(chatVoiceData);
 			}
 		}
@@ -233,11 +242,7 @@
                 // controller.
                 if (fileId == _voiceStr)
                 {
-                    isPlay = true;
-                    if (_animation != null)
-                    {
-                        _animation.enabled = true;
-                    }
+                    SharePlayState(true);
                 }
             };
         chatVoiceData.handleStopPlay = 
@@ -245,31 +250,39 @@
             {
                 if (fileId == _voiceStr)
                 {
-                    isPlay = false;
-                    if (_animation != null)
-                    {
-                        _animation.enabled = false;
-                    }
-                    if (_vocieIcon != null)
-                    {
-                        // Frame 3 is left showing as the resting icon after playback stops.
-                        _vocieIcon.spriteName = _animation.namePrefix + "3";
-                    }
+                    SharePlayState(false);
                 }
             };
         chatVoiceData.handlePlayFinish =
             () =>
             {
-                isPlay = false;
-                if (_animation != null)
-                {
-                    _animation.enabled = false;
-                }
-                if (_vocieIcon != null)
-                {
-                    _vocieIcon.spriteName = _animation.namePrefix + "3";
-                }
+                SharePlayState(false);
             };
+	}
+
+	/// <summary>
+	/// Puts the play state and the playing controller on every live item for this file.
+	/// </summary>
+	private void SharePlayState(bool playing)
+	{
+		if (!_allVoice.ContainsKey(_voiceStr))
+		{
+			return;
+		}
+		foreach (Chat_MsgItem_Voice item in _allVoice[_voiceStr])
+		{
+			item.isPlay = playing;
+			item._playCtrl = _playCtrl;
+			if (item._animation != null)
+			{
+				item._animation.enabled = playing;
+				if (!playing && item._vocieIcon != null)
+				{
+					// Frame 3 is left showing as the resting icon after playback stops.
+					item._vocieIcon.spriteName = item._animation.namePrefix + "3";
+				}
+			}
+		}
 	}
 
 	/// <summary>
